The trail effect's appearance for each point type is spread over five nearly identical switch blocks. Each block repeats the same steps: set a sprite name, then parse the same hex colour twice for the two ends of the trail. Adding a new point type means copying a whole block, and the two colour strings in a block can drift apart unnoticed. Please restructure this so that each point type's look is declared once, in one readable place. Every existing type must look exactly as it does today, and unlisted types must still leave the effect untouched.

Today `UpdateSprite` switches on `PuzzlePointType` and has one case each for MP, SP, AP, Atk and Gold. Every case does the same three things. It builds the sprite name through the shared `_sb` StringBuilder and then resets its `Length` to 0. It calls `MySprites.HexToColor` with a literal and assigns the result to `effTrail.startColor`. It then calls `MySprites.HexToColor` again with the identical literal and assigns that to `effTrail.endColor`. The cases differ only in two pieces of data, a sprite name and a colour hex. Any type without a case falls out of the switch and changes nothing.

The problem is the shape, not the result. The real content of this class is a five-row table, but it is written as roughly fifty lines of control flow. Each colour literal appears twice per case. Editing one and forgetting the other would quietly give a two-tone trail, and the code gives no hint that this is wrong. The StringBuilder adds nothing either. Appending a single literal and calling `ToString` only yields that literal, and the reset afterwards is ceremony that must be copied into every new case.

I want the data to be data. I plan a small private struct holding a sprite name and a colour hex, and a static readonly `Dictionary<PuzzlePointType, TrailLook>` with one row per type. `UpdateSprite` then does one `TryGetValue`. If the type is missing, it returns early, which keeps the current rule that unlisted types leave sprite and trail as they were. If the type is found, it sets the sprite name, parses the colour once, and assigns that one value to both ends. The "one colour along the whole length" comment moves to that single assignment site, where it stays true.

I also considered keeping the switch and only pulling the shared assignments into a helper that takes name and hex. That would remove the duplicated `HexToColor` call, but a new type would still need a new case. The type-to-look mapping would still be split across control flow rather than readable at a glance. A table also makes the header comment's "five listed point types" literally refer to five listed rows. I will adjust that comment to say where the list lives.

The `System.Text` import only served `_sb`, so it goes away with the field. `System.Collections.Generic` is needed for the dictionary. `_sb` is private, so nothing outside depends on it. The public surface does not change. The manager still finds the component and calls `UpdateSprite(effParam.type)` with the same signature and the same results.

On types, I will store the parsed value in a local declared as `Color`. `startColor` and `endColor` are `Color`, so whatever `HexToColor` returns already converts to that today. Declaring the local as `Color` keeps that conversion identical. Calling `HexToColor` once instead of twice gives the same value on both ends, since the input string is the same. The effect's order of work is unchanged: the sprite is set first, then the trail colours.

Here are two examples. For `PuzzlePointType.Atk`, the current code sets `spriteName` to "img_puzzle_04" and both trail ends to `HexToColor("FF5656FF")`. The new code finds the Atk row and produces exactly the same three assignments. For a `PuzzlePointType` value outside the five, the current switch matches no case and leaves `effSprite` and `effTrail` alone. The new code misses in `TryGetValue`, returns, and likewise touches neither.

A test should drive `UpdateSprite` with each of the five types and check the sprite name and both colour ends against today's pairs. MP should give "img_puzzle_01" and "0000FFFF", SP "img_puzzle_02" and "FF56ECFF", AP "img_puzzle_03" and "56FF57FF", and Gold "img_puzzle_05" and "DAFF56FF". The test should also assert that start and end colours are equal. Finally, it should set a known sprite and colour, call with an unlisted type, and confirm both are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Switches a puzzle trail effect's look to match the kind of point it carries. Each of the five
- * listed point types picks its own sprite name and one trail colour, which is applied to both ends
- * of the trail. Any other type leaves the sprite and the trail as they were.
+ * point types listed in the look table picks its own sprite name and one trail colour, which is
+ * applied to both ends of the trail. Any other type leaves the sprite and the trail as they were.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 public class PuzzleTrailEff : MonoBehaviour {
     public UISprite effSprite;
@@ -12,56 +12,42 @@
     public TrailRenderer effTrail;
 
     /// <summary>
-    /// Reused builder: each case appends a name, takes the string, then sets Length to 0 so the
-    /// next call starts from an empty buffer.
+    /// Look of one point type: the sprite name and the single colour used for both trail ends.
     /// </summary>
-    StringBuilder _sb = new StringBuilder();
+    struct TrailLook {
+        public string spriteName;
+        public string colorHex;
+
+        public TrailLook(string spriteName, string colorHex) {
+            this.spriteName = spriteName;
+            this.colorHex = colorHex;
+        }
+    }
+
+    /// <summary>
+    /// One row per point type. Types missing here leave the effect untouched.
+    /// </summary>
+    static readonly Dictionary<PuzzlePointType, TrailLook> _looks = new Dictionary<PuzzlePointType, TrailLook>() {
+        { PuzzlePointType.MP, new TrailLook("img_puzzle_01", "0000FFFF") },
+        { PuzzlePointType.SP, new TrailLook("img_puzzle_02", "FF56ECFF") },
+        { PuzzlePointType.AP, new TrailLook("img_puzzle_03", "56FF57FF") },
+        { PuzzlePointType.Atk, new TrailLook("img_puzzle_04", "FF5656FF") },
+        { PuzzlePointType.Gold, new TrailLook("img_puzzle_05", "DAFF56FF") },
+    };
 
 
     public void UpdateSprite(PuzzlePointType type) {
-        switch (type) {
-            case PuzzlePointType.MP: {
-                    effSprite.spriteName = _sb.Append("img_puzzle_01").ToString();
-                    _sb.Length = 0;
+        TrailLook look;
+        if (!_looks.TryGetValue(type, out look)) {
+            return;
+        }
 
-                    // Start and end colours get the same value, so the trail keeps one colour
-                    // along its whole length.
-                    effTrail.startColor = MySprites.HexToColor("0000FFFF");
-                    effTrail.endColor = MySprites.HexToColor("0000FFFF");
-                }
-                break;
-            case PuzzlePointType.SP: {
-                    effSprite.spriteName = _sb.Append("img_puzzle_02").ToString();
-                    _sb.Length = 0;
+        effSprite.spriteName = look.spriteName;
 
-                    effTrail.startColor = MySprites.HexToColor("FF56ECFF");
-                    effTrail.endColor = MySprites.HexToColor("FF56ECFF");
-                }
-                break;
-            case PuzzlePointType.AP: {
-                    effSprite.spriteName = _sb.Append("img_puzzle_03").ToString();
-                    _sb.Length = 0;
-
-                    effTrail.startColor = MySprites.HexToColor("56FF57FF");
-                    effTrail.endColor = MySprites.HexToColor("56FF57FF");
-                }
-                break;
-            case PuzzlePointType.Atk: {
-                    effSprite.spriteName = _sb.Append("img_puzzle_04").ToString();
-                    _sb.Length = 0;
-
-                    effTrail.startColor = MySprites.HexToColor("FF5656FF");
-                    effTrail.endColor = MySprites.HexToColor("FF5656FF");
-                }
-                break;
-            case PuzzlePointType.Gold: {
-                    effSprite.spriteName = _sb.Append("img_puzzle_05").ToString();
-                    _sb.Length = 0;
-
-                    effTrail.startColor = MySprites.HexToColor("DAFF56FF");
-                    effTrail.endColor = MySprites.HexToColor("DAFF56FF");
-                }
-                break;
-        }                
+        // Start and end colours get the same value, so the trail keeps one colour
+        // along its whole length.
+        Color color = MySprites.HexToColor(look.colorHex);
+        effTrail.startColor = color;
+        effTrail.endColor = color;
     }
 }
